Once an order, delivery order, reserve, street or client in the edit session cache is marked as changed, the mark stays for as long as the cache lives. An operation that later turns out to leave an entity untouched still gets it reported as changed. Let callers withdraw a mark, for each of the five categories, and learn whether there was one to withdraw. Withdrawing for an entity the cache does not hold should be rejected, as marking is. The cached builder and any recorded card updates must stay, and it must be possible to mark the entity again.

The cache keeps one set, changedEntityIds, and every marking method ends by adding an id to it. The comment above the set says plainly that nothing removes ids, so a mark lasts as long as the instance. That is a one-way decision: the moment a caller marks something, it is committed to having it treated as changed, whatever happens in the rest of the session.

That matters because the marks drive what is written. The session writer takes both the changed common entities and the changed front entities from this cache, and it also walks the changed orders, delivery orders and reserves for its own checks. An entity that was marked early and then found to need no change still goes through all of that. The only way to clear a mark today is to drop the whole cache, which also loses every other mark and every cloned builder.

I want the counterpart of each marking method: one that takes a builder of the same category, checks that the cache holds it, and takes its id out of the set. HashSet.Remove already says whether the id was there, so I return that value directly. A caller that does not care can ignore it, and one that does can tell a real withdrawal from a no-op without first searching the changed list.

A single method taking a bare Guid would be shorter, since the set is shared. I prefer not to do that. The marking side is typed by category and checks the category's own dictionary, and a bare id would lose both the type and the check. Five small methods repeat a little, but they sit beside their partners in each region and read the same way, which is how this class is already laid out.

Removing the builder from its dictionary would also make the entity disappear from the changed lists, but it is the wrong tool. The other code in the session may hold that builder or expect to find it, and a later attempt to mark it would throw because it would no longer count as cloned. Withdrawing a mark should touch the set and nothing else, so the builder stays where it is and can be marked again.

This has a consequence worth stating in the comments: withdrawing does not undo anything done to the builder. If a caller edits a reserve, withdraws its mark, and later marks it again for another reason, the earlier edits go out too. The cache has no earlier state to restore, so I describe the behaviour instead of pretending it is a rollback.

For an id that the category does not hold, I throw InvalidOperationException, as the marking methods for delivery orders, reserves, streets and clients do. Returning false would be gentler, but it would blur two situations: a cloned entity that was simply not marked, which is harmless, and an entity the session never cloned, which suggests the caller has the wrong object. The texts follow the existing wording and say that the mark cannot be withdrawn while the entity isn't cloned.

Orders need one extra step. Marking through the order method may also concern a delivery order, so the withdrawal looks in orders first and then in deliveryOrders, and throws only when neither has the id. Without that, a delivery order handled through the base builder type could be marked but not unmarked by the same route. Because the id set is shared, it does not matter which of the two routes placed the mark; either one can take it off. The delivery method stays narrow and checks only its own dictionary.

Take a reserve R that is in reserves and is marked. Today the set holds R, marking it again leaves it at R, and nothing brings it back to empty. With the new method, RemoveChangedReserve(R) returns true and the set is empty; calling it a second time returns false and the set stays empty; AddChangedReserve(R) then puts R back. Now take a street S that was never put into streets. RemoveChangedStreet(S) throws with "Cannot withdraw the changed mark of street", the id of S, and "while it isn't cloned", and the set is left as it was.

The record of clients whose cards need updating per order is a separate matter, and I leave it alone. The writer already copes with a recorded order that is not among the changed ones, by fetching orders by id when the counts differ, and it has its own call for clearing an order's clients. Clearing the record silently along with the mark could lose a card update that somebody still wants. The comment on the order method says that the record is kept, so that nobody assumes otherwise.

Two comments need to follow. The one on the set claims that nothing removes ids, which stops being true, and the overview at the top describes marking without any way back. Both should mention withdrawal and that the builder stays put. Existing callers only mark and read, so as long as nobody withdraws anything, the set receives the same ids as it does now and they get what they get today.

Tests should pin down, per category, that a marked entity is no longer reported after withdrawal while its builder is still in the dictionary, that the result is true the first time and false the second, and that marking again works. One more should mark a delivery order and withdraw it through the order method, and another should confirm that withdrawing one id leaves other marks intact. Finally, an id that was never cloned should throw, both when the dictionary has not been created and when it exists without that id.

@@ -2,8 +2,10 @@
  * Holds builders for orders, delivery orders, reserves, streets and clients, each keyed by Guid,
  * together with one set of ids that have been marked as changed. A builder must be put into its
  * dictionary before the matching AddChanged method is called; marking an id that is not there
- * throws. The Changed properties and the two GetChanged methods filter each dictionary by the
- * shared id set. Each dictionary is created the first time its public property is read.
+ * throws. The matching RemoveChanged method withdraws the mark under the same rule and leaves the
+ * builder in its dictionary. The Changed properties and the two GetChanged methods filter each
+ * dictionary by the shared id set. Each dictionary is created the first time its public property
+ * is read.
  * Separately, the class records which client ids belong to each order for a BraratroCard update.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// One set serves every category, so a marked id is reported by whichever dictionary holds
-        /// it. Nothing here removes ids, so a mark lasts as long as the instance.
+        /// it. Only the RemoveChanged methods take ids out, so a mark that is not withdrawn lasts as
+        /// long as the instance.
         /// </summary>
         private readonly HashSet<Guid> changedEntityIds = new HashSet<Guid>();
 
@@ -99,6 +102,22 @@
             // Marking an already marked id is harmless because the set keeps one copy.
             changedEntityIds.Add(order.Id);
         }
+
+        /// <summary>
+        /// Withdraws the mark and returns true if there was one. The builder stays cached with
+        /// whatever was done to it, and the clients recorded for a BraratroCard update are kept.
+        /// </summary>
+        public bool RemoveChangedOrder(IBaseOrderBuilder order)
+        {
+            // Delivery orders are accepted here too, just as in AddChangedOrder.
+            if (orders == null || !orders.ContainsKey(order.Id))
+            {
+                if (deliveryOrders == null || !deliveryOrders.ContainsKey(order.Id))
+                    throw new InvalidOperationException($"Cannot withdraw the changed mark of order {order.Id} while it isn't cloned");
+            }
+
+            return changedEntityIds.Remove(order.Id);
+        }
         #endregion
 
         #region Delivery
@@ -114,6 +133,18 @@
                 throw new InvalidOperationException($"Cannot mark deliveryOrder {deliveryOrder.Id} as changed while it isn't cloned");
 
             changedEntityIds.Add(deliveryOrder.Id);
+        }
+
+        /// <summary>
+        /// Withdraws the mark and returns true if there was one. Like AddChangedDeliveryOrder, this
+        /// checks only the delivery dictionary.
+        /// </summary>
+        public bool RemoveChangedDeliveryOrder(IDeliveryOrderBuilder deliveryOrder)
+        {
+            if (deliveryOrders == null || !deliveryOrders.ContainsKey(deliveryOrder.Id))
+                throw new InvalidOperationException($"Cannot withdraw the changed mark of deliveryOrder {deliveryOrder.Id} while it isn't cloned");
+
+            return changedEntityIds.Remove(deliveryOrder.Id);
         }
         #endregion
 
@@ -131,6 +162,18 @@
                 throw new InvalidOperationException($"Cannot mark reserve {reserve.Id} as changed while it isn't cloned");
 
             changedEntityIds.Add(reserve.Id);
+        }
+
+        /// <summary>
+        /// Withdraws the mark and returns true if there was one. The builder stays in Reserves, so
+        /// the reserve can be marked again.
+        /// </summary>
+        public bool RemoveChangedReserve(IReserveBuilder reserve)
+        {
+            if (reserves == null || !reserves.ContainsKey(reserve.Id))
+                throw new InvalidOperationException($"Cannot withdraw the changed mark of reserve {reserve.Id} while it isn't cloned");
+
+            return changedEntityIds.Remove(reserve.Id);
         } 
         #endregion
 
@@ -146,6 +189,18 @@
                 throw new InvalidOperationException($"Cannot mark street {street.Id} as changed while it isn't cloned");
 
             changedEntityIds.Add(street.Id);
+        }
+
+        /// <summary>
+        /// Withdraws the mark and returns true if there was one. The builder stays in Streets, so
+        /// the street can be marked again.
+        /// </summary>
+        public bool RemoveChangedStreet(IStreetBuilder street)
+        {
+            if (streets == null || !streets.ContainsKey(street.Id))
+                throw new InvalidOperationException($"Cannot withdraw the changed mark of street {street.Id} while it isn't cloned");
+
+            return changedEntityIds.Remove(street.Id);
         } 
         #endregion
 
@@ -161,6 +216,18 @@
                 throw new InvalidOperationException($"Cannot mark client {client.Id} as changed while it isn't cloned");
 
             changedEntityIds.Add(client.Id);
+        }
+
+        /// <summary>
+        /// Withdraws the mark and returns true if there was one. The builder stays in Clients, so
+        /// the client can be marked again.
+        /// </summary>
+        public bool RemoveChangedClient(ICustomerBuilder client)
+        {
+            if (clients == null || !clients.ContainsKey(client.Id))
+                throw new InvalidOperationException($"Cannot withdraw the changed mark of client {client.Id} while it isn't cloned");
+
+            return changedEntityIds.Remove(client.Id);
         } 
 
         #endregion
